Every designer application has its own resource pack, chosen by Language and AppName. Anything a pack does not contain comes back empty. GetStringRes returns "", GetToolBarsElement and SelectXMLNode return null, and FillTreeView adds nothing. So strings, toolbars and trees that several applications share have to be copied into each application's pack. An AppName with no pack of its own leaves the whole UI blank.

For each language, the pack with appname "default" should act as the base. An application pack should only need to hold what differs. Everything it lacks should come from the default pack of the same language.

Today RefreshRootElement runs one XPath query over the document and keeps exactly one resourcepack: the one whose language attribute equals strLanguage and whose appname equals strAppName. Every pack-dependent lookup starts from that single element, myRootElement. SelectXMLNode returns null when it is missing and otherwise asks it alone. GetStringTable returns null when it is missing and otherwise collects only its own stringtable items. FillTreeView bails out when it is missing and otherwise looks only inside it. The cached main table is built from that one pack as well.

The consequence is that a pack is all or nothing. The form code sets AppResource.Instance.AppName to its own ResAppName and then asks for keys like "title", "createcode", "savecode", "codefilter", "designfilter" and "document", plus the "main" toolbar. Several of these are probably the same text in every designer. Each application's pack must still repeat them, because nothing looks past the selected pack. If ResAppName names an application the document has no pack for, myRootElement is null and every label becomes "". The appname attribute already has a natural base value, "default", which is what strAppName starts as. So the document can already hold a per-language pack that every application could lean on, if only the lookups consulted it.

I want a two-level lookup: the application pack first, then the default pack of the same language. To do that I keep a second element, myDefaultRootElement, next to myRootElement. RefreshRootElement fills both. The query itself moves into a small private helper, SelectResourcePack, taking a language and an appname, so the same string is not built twice by hand. When strAppName already equals "default", the fallback would be the very same element. In that case I leave myDefaultRootElement null, so nothing is searched twice and string tables are not merged with themselves. The literal "default" becomes a private constant, DefaultAppName. The initial value of strAppName uses that constant, so the starting AppName and the fallback name cannot drift apart. The value is still "default", so nothing a caller sees changes there.

I considered a more general chain, for example an "inherits" attribute on resourcepack naming another pack. That changes the stored document format and introduces cycles to guard against. Nothing in the current lines suggests such a structure. The appname "default" is already the built-in starting value, so making it the single base pack fits what the class already assumes. Falling back across languages is also out. A missing Chinese string silently turning into some other language is worse than an empty label, so the fallback stays inside strLanguage.

SelectXMLNode is the central point, because GetToolBarsElement already goes through it. It now tries myRootElement, and when that gives no node, or does not exist, it tries myDefaultRootElement. It returns null only when neither supplies a match. The toolbar lookup therefore gains the fallback without any change to its body. I only give it a doc comment saying so.

FillTreeView currently queries myRootElement directly. I route its treeview lookup through SelectXMLNode too, which also drops its own null check because SelectXMLNode covers that. The effect is that a whole treeview element is taken from one pack or the other, never spliced from both. I think that is right: trees are ordered structures, and merging nodes from two packs by position would produce surprises. Toolbars behave the same way, since they come back as one element. FillTreeNode is unchanged and still only turns child elements named "node" into TreeNodes, and Tag still gets the "tag" attribute.

String tables are different, because they are keyed. Merging by key is exactly what a base pack should mean for strings, so GetStringTable merges. It returns null only when both packs are missing, which keeps the old null result for the no-pack case. Otherwise it builds a fresh NameValueCollection and reads the default pack's items first, then the application pack's items. Assignment by key overwrites, so the application wins on shared keys. Within one pack, the later of two same-key items still wins as before. The item loop moves into a private helper, AddStringTableItems, so the XPath appears once. Because RefreshRootElement still fills myMainStringTable through GetStringTable("main"), the cached table and GetStringRes both pick up the merge automatically. The params overload of GetStringRes goes through the single-key one and so inherits it too; its numbering from {1} is untouched.

Here is an example. A document holds two simchinese packs. The one with appname "default" has a main item title = "Designer". The one with appname "htmldesigner" has a main item createcode = "Make" and a toolbars element named "main". With AppName set to "htmldesigner", GetStringRes("title") gives "" today, because the htmldesigner pack has no such item. After the change it gives "Designer". GetStringRes("createcode") gives "Make" both before and after. GetToolBarsElement("main") returns the htmldesigner toolbar both before and after, since the application pack has it and is asked first.

A second example: set AppName to "nosuch", for which the document has no pack. Today myRootElement is null and GetStringTable("main") returns null, so MainStringTable is null and every GetStringRes call gives "". After the change, myRootElement is still null but myDefaultRootElement is the simchinese default pack. GetStringTable("main") therefore returns a collection holding title = "Designer", and GetStringRes("title") gives "Designer". With AppName "default" and no pack of that name for the language, both elements are null, and MainStringTable, SelectXMLNode and GetStringTable all still return null as before.

What existing callers get: any lookup that succeeded before still returns the same thing, because the application pack is always consulted first and wins. Only results that were null or "" can now become non-empty, and that is exactly the requested difference. The test that builds an AppResource from an in-memory document and then switches AppName to "a" still reads "x a b" from pack "a", since its own item for "k" takes precedence. The Instance test for "htmldesigner" still gets its own 13-child toolbar. Whether the in-memory test document has a simchinese default pack containing "k" still has to be checked, because the first assertion expects "" under the initial AppName. With the old single lookup that default pack would have been selected too, so that expectation does not depend on the fallback.

Settings are not touched. GetSetting and SaveSetting read appconfig/settings regardless of language, and Modified is still set by SaveSetting or its public setter and cleared by Load, Save or that setter. The parameterless constructor still leaves both pack elements null, so every lookup keeps returning null or "" until Load. The Language and AppName setters already call RefreshRootElement, so changing either one re-selects both packs and rebuilds the merged main table.

The comments have to follow. The file header currently says lookups return null or "" while no pack matches. It will say instead that the default pack of the same language backs the application pack, and that empty results only come when neither pack supplies the item. The SelectXMLNode, GetStringTable and FillTreeView doc comments describe the search order. The GetStringRes comment says "" comes from a key missing in both packs.

A test should pin down four things. First, a key present only in the default pack is returned under a non-default AppName. Second, a key present in both packs yields the application's value. Third, a treeview present only in the default pack is filled, while one present in both comes wholly from the application pack. Fourth, a language without any default pack still yields "" and a null toolbar for missing entries.

@@ -1,10 +1,12 @@
 /*
  * Loads an XML resource document and serves strings, toolbar elements, tree views and settings
  * from it. Instance builds one shared copy from an embedded assembly resource on first use. A
- * resourcepack element is chosen by Language and AppName under appconfig version 1.0. The "main"
- * string table is cached from that pack, so any lookup that depends on the pack returns null or ""
- * while no pack matches. Settings live under appconfig/settings regardless of language, and
- * Modified stays true after SaveSetting until a Load or Save.
+ * resourcepack element is chosen by Language and AppName under appconfig version 1.0. When
+ * AppName names an application other than "default", the resourcepack of the same language with
+ * appname "default" backs it up: strings, toolbars and tree views that the application pack lacks
+ * are taken from the default pack. The "main" string table is cached from both packs, so a lookup
+ * returns null or "" only when neither pack supplies it. Settings live under appconfig/settings
+ * regardless of language, and Modified stays true after SaveSetting until a Load or Save.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,19 @@
 
 		private XmlElement myRootElement = null;
 
+		/// <summary>
+		/// The resourcepack of the current language whose appname is DefaultAppName. It is searched
+		/// whenever the application pack lacks something. Null when AppName is itself
+		/// DefaultAppName or when the document holds no such pack.
+		/// </summary>
+		private XmlElement myDefaultRootElement = null;
+
+		/// <summary>
+		/// The appname of the resourcepack that backs every other application pack of the same
+		/// language.
+		/// </summary>
+		private const string DefaultAppName = "default";
+
 		private bool bolModified = false;
 
 		public bool Modified
@@ -66,7 +81,7 @@
 			set { strLanguage = value;RefreshRootElement();}
 		}
 
-		private string strAppName = "default";
+		private string strAppName = DefaultAppName;
 
 		public string AppName
 		{
@@ -76,23 +91,47 @@
 		
 		private void RefreshRootElement()
 		{
-			myRootElement = myDoc.SelectSingleNode("appconfig[@version='1.0']/resourcepack[@language='" + 
-				strLanguage + "' and @appname='" + strAppName + "']") as XmlElement;
+			myRootElement = SelectResourcePack(strLanguage, strAppName);
+
+			// The default pack backs the application pack; when the application is the default
+			// one there is nothing further to fall back to.
+			if (strAppName == DefaultAppName)
+				myDefaultRootElement = null;
+			else
+				myDefaultRootElement = SelectResourcePack(strLanguage, DefaultAppName);
 
 			myMainStringTable = GetStringTable("main");
 		}
 
 		/// <summary>
-		/// The path is relative to the selected resourcepack; null is returned when no pack
-		/// matched.
+		/// Finds the resourcepack for one language and application, or null when the document
+		/// holds none.
+		/// </summary>
+		private XmlElement SelectResourcePack(string strLang, string strApp)
+		{
+			return myDoc.SelectSingleNode("appconfig[@version='1.0']/resourcepack[@language='" + 
+				strLang + "' and @appname='" + strApp + "']") as XmlElement;
+		}
+
+		/// <summary>
+		/// The path is relative to a resourcepack. The application pack is searched first; when it
+		/// is missing or gives no node, the default pack of the same language is searched. Null is
+		/// returned when neither gives a node.
 		/// </summary>
 		public XmlNode SelectXMLNode(string strXPath)
 		{
-			if (myRootElement == null)
-				return null;
-			return myRootElement.SelectSingleNode(strXPath);
-		}
-
+			XmlNode myNode = null;
+			if (myRootElement != null)
+				myNode = myRootElement.SelectSingleNode(strXPath);
+			if (myNode == null && myDefaultRootElement != null)
+				myNode = myDefaultRootElement.SelectSingleNode(strXPath);
+			return myNode;
+		}
+
+		/// <summary>
+		/// The whole toolbars element comes from the application pack, or from the default pack
+		/// when the application pack has none of that name.
+		/// </summary>
 		public XmlElement GetToolBarsElement(string strName)
 		{
 			return SelectXMLNode("toolbars[@name='" + strName + "']") as XmlElement;
@@ -106,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Never returns null: a missing key and a missing table both give "".
+		/// Never returns null: a key missing from both the application and the default pack, and a
+		/// missing table, both give "".
 		/// </summary>
 		public string GetStringRes(string strKey)
 		{
@@ -144,32 +184,43 @@
 		}
 
 		/// <summary>
-		/// Builds a new collection on each call. When two items share a key, the later item
-		/// overwrites the earlier one.
+		/// Builds a new collection on each call. Items of the default pack are read first and
+		/// items of the application pack overwrite them by key. Within one pack, when two items
+		/// share a key, the later item overwrites the earlier one. Null is returned when neither
+		/// pack exists.
 		/// </summary>
 		public NameValueCollection GetStringTable(string strName)
 		{
-			if (myRootElement == null)
+			if (myRootElement == null && myDefaultRootElement == null)
 				return null;
 
 			NameValueCollection myCollection = new NameValueCollection();
 
-			foreach (XmlElement myElement in myRootElement.SelectNodes("stringtable[@name='" + strName + "']/item"))
+			// The default pack goes first so that the application pack wins on shared keys.
+			if (myDefaultRootElement != null)
+				AddStringTableItems(myCollection, myDefaultRootElement, strName);
+			if (myRootElement != null)
+				AddStringTableItems(myCollection, myRootElement, strName);
+			
+			return myCollection;
+		}
+
+		private void AddStringTableItems(NameValueCollection myCollection, XmlElement packElement, string strName)
+		{
+			foreach (XmlElement myElement in packElement.SelectNodes("stringtable[@name='" + strName + "']/item"))
 			{
 				myCollection[myElement.GetAttribute("key")] = myElement.InnerText;
 			}
-			
-			return myCollection;
-		}
-
-		/// <summary>
-		/// Nodes are added to whatever the tree view already holds, not replacing it.
+		}
+
+		/// <summary>
+		/// Nodes are added to whatever the tree view already holds, not replacing it. The tree is
+		/// read from the application pack, or from the default pack when the application pack has
+		/// no treeview of that name; nodes of the two packs are never mixed.
 		/// </summary>
 		public void FillTreeView(System.Windows.Forms.TreeView tvw,string strName)
 		{
-			if (myRootElement == null)
-				return;
-			XmlElement rootElement = myRootElement.SelectSingleNode("treeview[@name='" + strName + "']") as XmlElement;
+			XmlElement rootElement = SelectXMLNode("treeview[@name='" + strName + "']") as XmlElement;
 			if (rootElement != null)
 				FillTreeNode(tvw.Nodes,rootElement);
 		}
